Code that wants to know in advance what the current caller may do with LjvCtrl has no convenient way to ask. Each of the four rights has to be checked separately, and each check hands back an authorization result that the caller must compare for itself. A screen that wants to hide or disable its insert, update and delete actions needs plain yes or no answers, for one right or for all four together, with or without a domain service at hand. The answers must agree with the existing checks, and those checks must keep behaving as they do today.

Today each of the four attributes offers one direct entry point, Authorize. It ends in `return this.IsAuthorized(null, null);`, and the service it was given sits in the private `_domainService` field for that check to read. What comes back is an authorization result, not a yes or no. That suits a write path that is about to stop the operation. It suits a caller that only wants to know whether a button makes sense much less well.

The domain service uses the checks in the first way: it creates the update, insert or delete attribute and calls `Authorize(this)`, keeping the answer in `authorizationResult`. Those calls have to compile and return exactly what they return now. So I leave Authorize alone, signature and body, and build beside it. Changing its return type to a boolean would break these callers and lose whatever message a refusal carries.

The need has two parts. The first is a boolean for a single right. The natural place is each attribute, because each already knows its own operation type. I add `IsAllowed` to all four, with the same optional service parameter as Authorize, and let it compare the outcome of `this.Authorize(domainService)` with `AuthorizationResult.Allowed`. It contains no rule of its own, so the boolean can never drift away from the full check.

The second part is the set of four. A screen rarely cares about one right; it wants to know what to offer as a whole. I add a small class, `LjvCtrlPermissions`, whose constructor takes the optional service, runs the four checks and keeps the answers in `CanQuery`, `CanInsert`, `CanUpdate` and `CanDelete`. It belongs here because it is purely a composition of these four attributes, and anyone who changes one of them should see it.

I considered having the set call `ValidateAuthorization` directly, with each operation type and the joined key. That would save creating four attributes, but it would copy the key and the rule about `IsSecure` into another place. Going through the attributes keeps one decision per right. I also considered a flags enum; for four values that are always read one at a time, named properties are easier to use and bind more simply to a screen.

Take a service whose `IsSecure` is true. As the comment at the top says, the result is then `Allowed`. Under the present lines a caller who wants the whole picture creates four attributes, receives `Allowed` four times and does four comparisons. Under the new lines `new LjvCtrlPermissions(service)` gives true in all four properties, and `IsAllowed(service)` on any one attribute gives true as well.

Now take a service whose `IsSecure` is false, for a caller whose headers grant only reading. `ValidateAuthorization` decides, and I assume it returns `Allowed` for Query and something else for the other three. Today that reaches the caller as four results to interpret. With the new class `CanQuery` is true while `CanInsert`, `CanUpdate` and `CanDelete` are false. Calling Authorize for Delete in that situation still returns the same refusal as before, since nothing on its path changes.

Passing no service stays possible, because Authorize already has null as its default in the same position. `IsAllowed()` and `new LjvCtrlPermissions()` forward that null, so the check chooses its headers exactly as it does for a bare `Authorize()`. I compare against `AuthorizationResult.Allowed` by name instead of testing for null, so the code says what it means and does not lean on how the framework represents success. If `ValidateAuthorization` throws, the exception passes through unchanged; turning it into false would hide a failure behind what looks like an ordinary refusal.

The set is a snapshot. The constructor runs each check once and the setters are private, so reading a property several times while drawing a screen costs nothing further and cannot give two answers. The price is that a right granted or withdrawn later is not seen until a new instance is made, and the doc comment says so. Building it means four checks, which is probably fine for opening a screen; whether `ValidateAuthorization` is expensive enough to matter in a tight loop still has to be checked. The write operations must go on calling Authorize themselves, because the snapshot is advice for the screen and not a gate.

Each attribute remembers the service from its latest Authorize call, and `IsAllowed` goes through that same call, so it replaces the stored value too. Within the set this is harmless: every check gets a fresh attribute and receives the same service. I mention the remembered service in the comment on the update variant, where the field is documented. The comment at the top of the file also gains a sentence about both additions, as it is the overview of what the file offers.

A test should pin down agreement first: for each attribute, `IsAllowed(service)` is true exactly when `Authorize(service)` equals `Allowed`. With `IsSecure` true all four properties should be true. With it false and only one right granted, only the matching property should be true, and repeating that for each right catches a property wired to the wrong attribute, which is the likeliest slip in this change. One more case without a service should show the set agreeing with the four bare Authorize calls.

@@ -6,6 +6,8 @@
  * resolved service exists and IsSecure is true, the result is Allowed. Otherwise the result is
  * whatever BeltaroAutorization.ValidateAuthorization returns for the operation type, the
  * '#'-joined key ending in LjvCtrl, and the chosen headers.
+ * IsAllowed on each attribute gives the outcome of Authorize as a bool, and LjvCtrlPermissions
+ * collects the four answers for code that has to know them before an operation is tried.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa {
     #region LjvCtrl
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Tells whether Authorize allows Update for the given service. The service is stored just
+        /// as in a direct Authorize call.
+        /// </summary>
+        public bool IsAllowed(ConferenciaCaixaDomainService domainService = null) {
+            return this.Authorize(domainService) == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
+        }
+
+        /// <summary>
         /// Keeps the value from the latest Authorize call on this instance.
         /// </summary>
         private ConferenciaCaixaDomainService _domainService = null;
@@ -59,6 +69,13 @@
             return this.IsAuthorized(null, null);
         }
 
+        /// <summary>
+        /// Tells whether Authorize allows Insert for the given service.
+        /// </summary>
+        public bool IsAllowed(ConferenciaCaixaDomainService domainService = null) {
+            return this.Authorize(domainService) == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
+        }
+
         private ConferenciaCaixaDomainService _domainService = null;
     }
 
@@ -76,6 +93,13 @@
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
             this._domainService = domainService;
             return this.IsAuthorized(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether Authorize allows Delete for the given service.
+        /// </summary>
+        public bool IsAllowed(ConferenciaCaixaDomainService domainService = null) {
+            return this.Authorize(domainService) == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
         }
 
         private ConferenciaCaixaDomainService _domainService = null;
@@ -100,9 +124,53 @@
         }
 
         /// <summary>
+        /// Tells whether Authorize allows Query for the given service.
+        /// </summary>
+        public bool IsAllowed(ConferenciaCaixaDomainService domainService = null) {
+            return this.Authorize(domainService) == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
+        }
+
+        /// <summary>
         /// Used by IsAuthorized only when no context is passed.
         /// </summary>
         private ConferenciaCaixaDomainService _domainService = null;
     }
+
+    /// <summary>
+    /// The four LjvCtrl rights read together, so that a screen can decide what to offer. The
+    /// operations themselves are still gated by the attributes above.
+    /// </summary>
+    public class LjvCtrlPermissions {
+        /// <summary>
+        /// Runs each check once, against the given service or, when none is given, against
+        /// ServiceHelper's headers. Rights that change later are not seen by this instance.
+        /// </summary>
+        public LjvCtrlPermissions(ConferenciaCaixaDomainService domainService = null) {
+            this.CanQuery = new LjvCtrlQueryCustomAuthorizationAutoAttribute().IsAllowed(domainService);
+            this.CanInsert = new LjvCtrlInsertCustomAuthorizationAutoAttribute().IsAllowed(domainService);
+            this.CanUpdate = new LjvCtrlUpdateCustomAuthorizationAutoAttribute().IsAllowed(domainService);
+            this.CanDelete = new LjvCtrlDeleteCustomAuthorizationAutoAttribute().IsAllowed(domainService);
+        }
+
+        /// <summary>
+        /// Whether Query was allowed when this instance was created.
+        /// </summary>
+        public bool CanQuery { get; private set; }
+
+        /// <summary>
+        /// Whether Insert was allowed when this instance was created.
+        /// </summary>
+        public bool CanInsert { get; private set; }
+
+        /// <summary>
+        /// Whether Update was allowed when this instance was created.
+        /// </summary>
+        public bool CanUpdate { get; private set; }
+
+        /// <summary>
+        /// Whether Delete was allowed when this instance was created.
+        /// </summary>
+        public bool CanDelete { get; private set; }
+    }
     #endregion
 }
